Several stage tests each play through many rules in a single run: a lost life, then game over, then reaching the goal; or pause, resume, settings, retry and main menu; likewise pad and touch movement, and the two camera pin cases. The first failed assert hides every rule after it, and each later part starts from whatever the earlier one left behind. Each of these rules should pass or fail by itself from a freshly opened stage, with every present check kept. It should also be checked that the hero can walk again after Resume, and that Escape from settings returns to the pause panel. Test names may change.

The trouble is how much the long tests carry. Hud_DeathLineCostsALife_GameOverTapRestarts_GoalWins says in its own summary that it covers three phases, and Pause_ResumeRetrySettingsMainMenu_TouchMode goes through pausing, a two-finger Resume, the keys, the settings panel, Retry and the main menu after a single opening of the stage. xUnit stops a test at its first failed assert, so one broken rule leaves every later rule in that method unreported.

Take a concrete failure. Suppose a fall costs two lives instead of one. Under the present lines, Assert.Equal(5, GameUI.s_nLife) sees 4 and the method ends there: the game-over state, the restart tap and the walk to the goal are never reached, and the report names a test that claims all three. With the phases separated, only the death-line test fails on that assert. The last-life test sets GameUI.s_nLife itself and the goal test does not fall at all, so both can still give their own answer.

The phases also lean on each other. The game-over phase sets s_nLife to 1 after one life is already gone, which is why its comment speaks of skipping four falls. The goal walk starts from whatever the restart tap produced. If the restart is faulty, the goal walk either never runs or fails for a reason unrelated to the goal. Opening the stage at the top of each test removes that dependence, and the comment has to become five skipped falls, since 6 to 1 is now the jump.

I consider keeping the long methods and only adding messages to the asserts. That would make a failure easier to read, but it would still hide everything after it. Splitting costs a few more stage openings, and OpenStage already exists to do exactly that. It is also what the monster and object tests call, with and without pad: false, so I leave its signature and behaviour alone.

Splitting would repeat some sequences, so three small helpers carry them: FallOffTheStart for the 90-frame walk left and the 100-frame wait, PauseFromHud for the pause tap and its 40 frames, and TapThenLoad for a tap in the middle column followed by three frames for the load. The frame counts are the ones in use today. I do not shorten them, because they are probably matched to animations and fades elsewhere.

The pause panel's button rows are bare numbers today: 186, 276, 366 and 456, with a trailing comment beside some of them. Once the taps spread over several tests, those numbers are easy to mix up, so they become ResumeY, RetryY, SettingsY and MainMenuY beside the existing screen points. The game-over tap at 320 becomes MidY, the middle of a 640-high screen.

The Resume test keeps its careful finger sequence. Finger 0 holds Resume while finger 1 presses and lifts elsewhere; the pause must survive that, and end when finger 0 lifts. Today the button style is switched back to DOWN afterwards because more taps on the same panel follow. In a test of its own no such taps follow, so the reset has no purpose there. The next test opens its own stage, which probably builds a new button manager as well.

There is a real gap after Resume. Pausing is checked to set both Time.timeScale and Time.fixedDeltaTime to 0, but the checks after Resume look only at s_bPause, timeScale and the two panels. If fixedDeltaTime stayed at 0, all of those would still pass, and the stage could be left with physics that never steps.

I prefer to check that through play rather than by comparing the fixed step with a number. After Resume the test records the hero's x, holds the right walk zone at 800, 530 for 40 frames and expects more than one unit of movement. If the hero starts at 0 and stays frozen, 0 is not greater than 1 and the test fails; the present lines would accept the same state. The touch-zone test already expects x above 1 from the same hold on a fresh stage, so the threshold is not a new guess.

Escape from settings has a similar hole. The present lines open settings, press Escape and tap Retry at once, so a wrong return only shows up later as a missing load. The key test now asserts straight after Escape that PauseUI is active, GameSettingUI is not, and the game is still paused. A failure then points at the key and not at Retry.

I do not want to lose the path that reaches Retry through settings, because a button that works only on the first showing of its panel is a plausible fault. Retry therefore becomes a theory with two cases: straight after pausing, and after going into settings and back out with Escape. Both expect two "load Level1_1UI" events, one from OpenStage and one from Retry, with the pause flag off and timeScale at 1. A Retry that did nothing would give a count of 1 in either case.

Movement splits where the present method opens the stage a second time with pad: false, which is a natural seam. I leave the zoom check in the pad test, since the hero reaches that camera zone by the walking and jumping before it; giving the zoom its own start would mean guessing a new route. The x-pinned camera test likewise ends after following resumes, and the both-axes case opens its own stage, works out the zone's left edge again and then forces ST_STOP as before.

Error checking needs care in the split. The single Assert.Empty(StandIn.Errors) at the end of a long method covers everything before it, so cutting the method would quietly narrow it. The death-line, last-life and pad tests therefore each end with the same assert. I also split the combined check of 6 lives and no game over into two asserts, so that a wrong life count is printed, and I pin 6 lives before the first fall, which the old test only implied.

The cost a reader notices is in names: anyone filtering by the old long method names has to use the new ones. What still has to be confirmed by running the suite is the two added expectations, walking after Resume and the panel after Escape. Both describe what a player would expect, and if either fails it is more likely a fault in the game than a reason to relax the test.

@@ -40,38 +40,82 @@
     static bool Active(string name) { return Get(name).activeInHierarchy; }
 
     // Screen points (960x640, top-left origin) of the stage's buttons.
-    const float LeftX = 85, RightX = 235, PadY = 545, JumpX = 875, PauseX = 912, PauseY = 48, MidX = 480;
-
-    /// <summary>
-    /// One run covers three phases: a fall with lives to spare (6 to 5, hero back at 0, 0.5), a
-    /// fall on the last life that ends the game, and a walk to the goal after the restart tap has
-    /// reset lives to 6.
-    /// </summary>
-    [Fact]
-    public void Hud_DeathLineCostsALife_GameOverTapRestarts_GoalWins()
+    const float LeftX = 85, RightX = 235, PadY = 545, JumpX = 875, PauseX = 912, PauseY = 48, MidX = 480, MidY = 320;
+    // The rows of the pause panel's buttons, all centred on MidX.
+    const float ResumeY = 186, RetryY = 276, SettingsY = 366, MainMenuY = 456;
+
+    /// <summary>
+    /// Walks the hero off the start's left edge into the death line, then waits for the respawn or
+    /// the game over that follows.
+    /// </summary>
+    static void FallOffTheStart()
+    {
+        Driver.Hold(LeftX, PadY, 90);
+        Driver.Wait(100);
+    }
+
+    /// <summary>Taps the HUD's pause button and gives the pause panel 40 frames to settle.</summary>
+    static void PauseFromHud()
+    {
+        Driver.Tap(PauseX, PauseY);
+        Driver.Wait(40);
+    }
+
+    /// <summary>Taps the middle column at a height and gives the load that follows three frames.</summary>
+    static void TapThenLoad(float y)
+    {
+        Driver.Tap(MidX, y);
+        Driver.Wait(3);
+    }
+
+    /// <summary>
+    /// A fall with lives to spare: 6 lives become 5, and the hero is back at 0, 0.5.
+    /// </summary>
+    [Fact]
+    public void Hud_DeathLineCostsALife_HeroIsBackAtTheStart()
     {
         OpenStage();
         Assert.Equal(":0", Text("GPCount"));
         Assert.Equal(":360", Text("LeftTime"));
-        Driver.Hold(LeftX, PadY, 90);   // off the left edge, into the death line
-        Driver.Wait(100);
+        Assert.Equal(6, GameUI.s_nLife);
+        FallOffTheStart();
         Assert.Equal(5, GameUI.s_nLife);
+        Assert.False(GameUI.s_bGameOver);
         Assert.Equal(-1085f, Get("Life6").transform.position.z);
         Assert.Equal(0f, Hero.position.x, 2);
         Assert.Equal(0.5f, Hero.position.y, 1);
-
-        // This skips four falls: the next death takes the last life.
+        Assert.Empty(StandIn.Errors);
+    }
+
+    /// <summary>
+    /// A fall on the last life ends the game, and a tap then starts the stage again with all 6
+    /// lives.
+    /// </summary>
+    [Fact]
+    public void LastLifeLost_IsGameOver_ThenATapRestarts()
+    {
+        OpenStage();
+        // This skips five falls: the next death takes the last life.
         GameUI.s_nLife = 1;
-        Driver.Hold(LeftX, PadY, 90);
-        Driver.Wait(100);
+        FallOffTheStart();
         Assert.True(GameUI.s_bGameOver);
         Assert.Equal(Player.ePlayerState.DIE, State);
         Assert.Equal(0f, Get("GameOver").GetComponent<TextMesh>().offsetZ);
-        Driver.Tap(MidX, 320);
-        Driver.Wait(3);
+        TapThenLoad(MidY);
         Assert.Equal("Level1_1UI", StandIn.LoadedLevel);
-        Assert.True(GameUI.s_nLife == 6 && !GameUI.s_bGameOver);
-
+        Assert.Equal(6, GameUI.s_nLife);
+        Assert.False(GameUI.s_bGameOver);
+        Assert.Empty(StandIn.Errors);
+    }
+
+    /// <summary>
+    /// The hero is set down just short of the goal and walks into it. The score screen follows and
+    /// saves the time that was left.
+    /// </summary>
+    [Fact]
+    public void Goal_Wins_ThenTheScoreScreenSavesTheResults()
+    {
+        OpenStage();
         Hero.position = Get("Goal").transform.position - new Vector3(3f, 1f, 0);   // past the level objects
         // Sixty frames of walking right cover the three units to the goal. WIN is checked before
         // the 130-frame wait that hands off to ScoreUI.
@@ -97,8 +141,7 @@
         Hero.position = new Vector3(x - 2f, 0.5f, 0);
         Driver.Hold(RightX, PadY, 40);   // through the checkpoint
         Hero.position = new Vector3(-4f, 0.5f, 0);
-        Driver.Hold(LeftX, PadY, 90);    // off the start's left edge
-        Driver.Wait(100);
+        FallOffTheStart();
         Assert.Equal(x, Hero.position.x, 2);
         Assert.Equal(Player.ePlayerState.STAND, State);
     }
@@ -114,18 +157,16 @@
         Assert.Equal(":0", Text("LeftTime"));
         Assert.True(GameUI.s_bGameOver);
         Assert.Equal(Player.ePlayerState.DIE, State);
-        Driver.Tap(MidX, 320);
-        Driver.Wait(3);
+        TapThenLoad(MidY);
         Assert.Equal(360, GameUI.s_nLeftTime);
         Assert.False(GameUI.s_bGameOver);
     }
 
     [Fact]
-    public void Pause_ResumeRetrySettingsMainMenu_TouchMode()
-    {
-        OpenStage(pad: false);
-        Driver.Tap(PauseX, PauseY);
-        Driver.Wait(40);
+    public void Pause_FreezesTheStage_AndHidesTheHud()
+    {
+        OpenStage(pad: false);
+        PauseFromHud();
         // Pausing must zero both timeScale and fixedDeltaTime, so neither Update-time nor physics
         // steps move anything.
         Assert.True(GameUI.s_bPause && Time.timeScale == 0 && Time.fixedDeltaTime == 0);
@@ -133,20 +174,39 @@
         Vector3 at = Hero.position;
         Driver.Hold(800, 530, 30);   // the walk zone is hidden with the HUD; nothing moves
         Assert.Equal(at, Hero.position);
+    }
+
+    /// <summary>
+    /// Resume, set to click on release, answers only to the finger that pressed it. The stage then
+    /// runs again, so the hero can walk.
+    /// </summary>
+    [Fact]
+    public void Resume_ClicksWhenItsOwnFingerLifts_AndTheHeroWalksAgain()
+    {
+        OpenStage(pad: false);
+        PauseFromHud();
         GUIBtnManager buttons = Get("PauseButtons").GetComponent<GUIBtnManager>();
         // Finger 0 holds Resume across frames while finger 1 presses and lifts elsewhere. The
         // pause must hold until finger 0 itself ends.
         buttons.m_eBSStyle = GUIBtnManager.eButtonStyle.UP;   // buttons that click on release
-        StandIn.SetTouches(Finger(0, MidX, 186, TouchPhase.Began)); StandIn.Step();   // Resume held, a second finger down elsewhere and up first
-        StandIn.SetTouches(Finger(0, MidX, 186, TouchPhase.Stationary), Finger(1, 100, 600, TouchPhase.Began)); StandIn.Step();
-        StandIn.SetTouches(Finger(0, MidX, 186, TouchPhase.Stationary), Finger(1, 100, 600, TouchPhase.Ended)); StandIn.Step();
+        StandIn.SetTouches(Finger(0, MidX, ResumeY, TouchPhase.Began)); StandIn.Step();   // Resume held, a second finger down elsewhere and up first
+        StandIn.SetTouches(Finger(0, MidX, ResumeY, TouchPhase.Stationary), Finger(1, 100, 600, TouchPhase.Began)); StandIn.Step();
+        StandIn.SetTouches(Finger(0, MidX, ResumeY, TouchPhase.Stationary), Finger(1, 100, 600, TouchPhase.Ended)); StandIn.Step();
         Assert.True(GameUI.s_bPause);
-        StandIn.SetTouches(Finger(0, MidX, 186, TouchPhase.Ended)); StandIn.Step();   // Resume's own finger lifts: it clicks
+        StandIn.SetTouches(Finger(0, MidX, ResumeY, TouchPhase.Ended)); StandIn.Step();   // Resume's own finger lifts: it clicks
         StandIn.SetTouches(); StandIn.Step();
         Assert.True(!GameUI.s_bPause && Time.timeScale == 1 && Active("GameUI") && !Active("PauseUI"));
-        // The style is set back before the remaining taps in this test.
-        buttons.m_eBSStyle = GUIBtnManager.eButtonStyle.DOWN;
-
+        // A resumed stage must move again, not only show its HUD.
+        float x = Hero.position.x;
+        Driver.Hold(800, 530, 40);   // the right walk zone
+        Assert.True(Hero.position.x > x + 1f);
+    }
+
+    /// <summary>Menu pauses; Escape leaves the pause, or leaves the settings for the pause panel.</summary>
+    [Fact]
+    public void Keys_MenuPauses_EscapeGoesBackOnePanel()
+    {
+        OpenStage(pad: false);
         // The keys act without waits: Menu pauses and Escape resumes at once.
         Driver.Key(KeyCode.Menu);
         Assert.True(GameUI.s_bPause);
@@ -155,19 +215,38 @@
 
         Driver.Key(KeyCode.Menu);
         Driver.Wait(40);
-        Driver.Tap(MidX, 366);        // Settings
+        Driver.Tap(MidX, SettingsY);
         Assert.True(Active("GameSettingUI") && !Active("PauseUI"));
         Driver.Key(KeyCode.Escape);
-        Driver.Tap(MidX, 276);        // Retry
-        Driver.Wait(3);
+        Assert.True(Active("PauseUI") && !Active("GameSettingUI"));
+        Assert.True(GameUI.s_bPause);
+    }
+
+    /// <summary>Retry works straight after pausing and after a visit to the settings.</summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Retry_LoadsTheStageAgain_WithTimeRunning(bool throughSettings)
+    {
+        OpenStage(pad: false);
+        PauseFromHud();
+        if (throughSettings)
+        {
+            Driver.Tap(MidX, SettingsY);
+            Driver.Key(KeyCode.Escape);
+        }
+        TapThenLoad(RetryY);
         // Two loads: one from OpenStage and one from Retry.
         Assert.Equal(2, StandIn.Events.Count(e => e == "load Level1_1UI"));
         Assert.True(!GameUI.s_bPause && Time.timeScale == 1);
-
-        Driver.Tap(PauseX, PauseY);
-        Driver.Wait(40);
-        Driver.Tap(MidX, 456);        // Main menu
-        Driver.Wait(3);
+    }
+
+    [Fact]
+    public void MainMenu_FromPause_LeavesTimeRunning()
+    {
+        OpenStage(pad: false);
+        PauseFromHud();
+        TapThenLoad(MainMenuY);
         Assert.Equal("MainUI", StandIn.LoadedLevel);
         // Leaving for the main menu from pause must not leave time frozen.
         Assert.Equal(1, Time.timeScale);
@@ -198,7 +277,7 @@
     }
 
     [Fact]
-    public void HeroWalksJumpsLands_CameraFollowsAndZooms_PadAndTouchZones()
+    public void Pad_HeroWalksJumpsLands_CameraFollowsAndZooms()
     {
         OpenStage();
         Assert.Equal(Player.ePlayerState.STAND, State);
@@ -219,8 +298,13 @@
         Assert.Equal(SmoothFollow.eSFType.ST_ZOOMIN, SmoothFollow.s_eSTMoveType);
         // The zoom-out is checked through the camera's move type and an orthographic size of 6.
         Assert.Equal(6f, cam.orthographicSize, 2);
-
-        // Opening the stage again reloads it, so the touch-zone phase starts from a fresh hero.
+        Assert.Empty(StandIn.Errors);
+    }
+
+    /// <summary>With the pad off, the screen's own zones walk the hero right and jump him left.</summary>
+    [Fact]
+    public void TouchZones_HeroWalksRight_JumpsLeft_Lands()
+    {
         OpenStage(pad: false);
         Driver.Hold(800, 530, 40);       // the right walk zone
         Assert.True(Hero.position.x > 1f);
@@ -253,7 +337,13 @@
         Driver.Wait(90);
         Assert.Equal(SmoothFollow.eSFType.ST_FOLLOW, SmoothFollow.s_eSTMoveType);
         Assert.Equal(Hero.position.x, Camera.mainCamera.transform.position.x, 2);
-
+    }
+
+    [Fact]
+    public void CameraZone_PinnedOnBothAxes_LeavesAnotherBoxsPinAlone()
+    {
+        OpenStage();
+        float left = Get("CameraPinZone").transform.position.x - 2f;   // the zone's left edge
         Get("CameraPinZone").GetComponent<CameraControl>().m_bY = true;   // a both-axes box, entered while another one pins both
         // Forcing ST_STOP stands for another box already pinning both axes. Entering this box must
         // leave that mode unchanged.
